A channel's level can be shown as average, minimum or maximum, but not as peak-to-peak, the figure people usually want when judging ripple or signal amplitude. They have to subtract two live readings by hand. Let selector 3 give the channel's peak-to-peak level in volts, named "Peak-to-peak". Today 3 silently yields the average. Selectors 0, 1 and 2, and every other number, must keep their present names and readings.

The class turns one selector number into a name and a reading. In the constructor, 2 is named "Maximum" and anything not matched falls to the default, "Average". The Value getter follows the same pattern: 1 returns rgvMin, 2 returns rgvMax, and everything else drops through to rgvAvg. The swing between the two extremes is therefore never offered, although both numbers it needs sit in the structure the getter already reads. Someone who wants it has to take two separate values and subtract them, and both are moving while they do it.

The natural place for this is the selector itself. The program already builds one object each for 0, 1 and 2 on the same pointer and channel index, so a fourth object with 3 fits how the class is used and needs no new constructor. A separate property on the class would be worse: every average, minimum and maximum object would carry it, and it would have no name of its own. Giving 3 its own case in both switches keeps the name and the reading in step, which is what the class relies on.

Take a channel whose status holds a minimum of -0.25, a maximum of 1.75 and an average of 0.5. Under the present lines, selector 3 is named "Average" and reads 0.5, which looks valid but is not what was asked for. Under the new lines it is named "Peak-to-peak" and reads 2.0. With a signal wholly above zero, minimum 2.0 and maximum 5.0, it reads 3.0. Selector 2 still gives 1.75 in the first case, and 0 or 7 still gives 0.5. The only caller-visible difference is for code that passes 3 and counts on the fallback; the callers I know of pass 0, 1 and 2.

Two details need care. The difference comes from two reads of a live structure, so if the status is refreshed between them, a single reading can mix an old extreme with a new one. I accept that: the next read corrects it, and clamping or hiding the result would only mask it. I cast the maximum to double before subtracting, so the arithmetic is done in double whatever numeric type the arrays hold. Precision stays at 2E-05 for the new level too. When two large extremes lie close together, their difference is less certain than that figure suggests, but I have no better number to put there, and the comment beside it should speak of a level rather than an array, since 3 uses two arrays. The selector's own comment and the summary at the top of the file also need the fourth choice.

A test should fill a status structure with distinct values for two channels and check name and Value for selectors 0 to 3 and for 7. It should then change the extremes and confirm that an existing peak-to-peak object follows them, and that the channel index is applied to both arrays.

@@ -1,6 +1,6 @@
 /*
- * Exposes one channel's average, minimum or maximum level, read live from an unmanaged status
- * structure, as a read-only value with "V" passed to the base. The constructor stores the pointer,
+ * Exposes one channel's average, minimum, maximum or peak-to-peak level, read live from an unmanaged
+ * status structure, as a read-only value with "V" passed to the base. The constructor stores the pointer,
  * the channel index and a selector, and names the value to match the selector. Value dereferences
  * the pointer on every read, so it reflects whatever the structure holds at that moment.
  * Dispose(true) drops the pointer before the base is disposed.
@@ -17,8 +17,8 @@
         private unsafe _STSOSC* Sts;
         private int idx;
         /// <summary>
-        /// Selector shared by the constructor and Value: 1 reads rgvMin, 2 reads rgvMax, and any
-        /// other number reads rgvAvg.
+        /// Selector shared by the constructor and Value: 1 reads rgvMin, 2 reads rgvMax, 3 reads
+        /// the peak-to-peak level (rgvMax less rgvMin), and any other number reads rgvAvg.
         /// </summary>
         private int idxAvgMinMax;
 
@@ -42,12 +42,16 @@
                         base.Name = "Maximum";
                         break;
 
+                    case 3:
+                        base.Name = "Peak-to-peak";
+                        break;
+
                     default:
                         base.Name = "Average";
                         break;
                 }
                 base.ReadOnly = true;
-                // The precision is fixed at two hundred-thousandths of the value, whichever array
+                // The precision is fixed at two hundred-thousandths of the value, whichever level
                 // is selected.
                 base.Precision = 2E-05;
                 flag = true;
@@ -80,6 +84,11 @@
 
                     case 2:
                         return this.Sts->rgvMax[this.idx];
+
+                    case 3:
+                        // Two reads of a live structure: if it is refreshed in between, this one
+                        // reading can mix old and new extremes. The next read corrects it.
+                        return (double)this.Sts->rgvMax[this.idx] - this.Sts->rgvMin[this.idx];
                 }
                 return this.Sts->rgvAvg[this.idx];
             }
